Reading a BSW internal behavior timing event loses its event kind when the TD-EVENT-BSW-INTERNAL-BEHAVIOR-TYPE text has spaces or line breaks around the literal, as indented files do. Such files should load with the same kind as compact ones, so that the information survives import.

The element text goes straight from ReadElementContentAsString into the switch, and the cases are exact string literals such as "BSW-MODULE-ENTITY-ACTIVATED". ReadElementContentAsString returns the content as it stands in the document, including any indentation or line break inside the element. An element whose value sits on its own line therefore never equals a case label, although the literal itself is correct. Nothing signals this; the kind is simply not recognised, and a later export would probably leave it out.

Two inputs show the difference. The compact text "BSW-MODULE-ENTITY-ACTIVATED" matches and stores Activated today, and it still does afterwards because there is nothing to strip. The text "\n    BSW-MODULE-ENTITY-ACTIVATED\n" matches no case today, so Activated is not stored. Once the surrounding whitespace is gone it is the same literal and takes the same case.

I strip the text once, before the switch, so every literal benefits and the case labels stay as they are. A looser comparison, such as searching for the literal inside the text, would also accept malformed values, which I don't want. I also pass an explicit set of characters instead of calling Trim without arguments: the parameterless form removes every Unicode whitespace character, a no-break space for instance, while XML counts only space, tab, carriage return and line feed as whitespace. Text padded with anything else is not a valid literal and stays unrecognised.

Whitespace inside the literal is untouched, and so is case sensitivity. Content made up only of whitespace becomes an empty string, which is no more a known kind than it was before. The reader still consumes the element in the same single call, so its position afterwards does not change. A test should read each known literal both compact and surrounded by line breaks and tabs and expect the same kind, and it should check that a literal padded with a no-break space is still not accepted.

@@ -74,6 +74,16 @@
 
 		#endregion
 
+		#region xml constants
+
+		/// <summary>
+		/// The characters XML treats as whitespace; other Unicode spaces are content and make a
+		/// literal invalid.
+		/// </summary>
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -230,9 +240,12 @@
 				// attributes is skipped whole.
 				if (!reader.IsEmptyElement || reader.HasAttributes)
 				{
-					// Reading the content consumes the element; a known value is stored with the
-					// static setter and the method returns, since nothing more follows.
-					switch (reader.ReadElementContentAsString())
+					// Reading the content consumes the element. Whitespace around the literal is
+					// only document layout, so it is stripped before the comparison.
+					string typeLiteral = reader.ReadElementContentAsString().Trim(xmlWhitespace);
+					// A known value is stored with the static setter and the method returns, since
+					// nothing more follows.
+					switch (typeLiteral)
 					{
 						case "BSW-MODULE-ENTITY-ACTIVATED":
 						    OpenAccessEnhancedSettdEventBswInternalBehaviorType(this, TDEventBswInternalBehaviorTypeEnum.Activated);
